The binary serializer options spell out the same settings in several places. The fast and shallow-copy presets each list the same three switched-off features, and the rule that string caching goes with WASM is written once per property default and again in the WASM preset. Anyone adding or changing such a setting has to find every copy, and a missed one goes unnoticed. Each group of settings should be stated once, each preset should show only what makes it different, and needless ceremony around creating options should go. All presets, defaults and existing callers must behave exactly as today.

The options class describes the same few combinations more than once. FastMode and ShallowCopy both set UseMetadata, UseStringInterning and UseReferenceHandling to false, and ShallowCopy then adds MaxDepth = 0. A reader has to compare the two initializers to learn that the shallow preset is simply the fast one with a depth limit. If a further feature ever needs switching off for the lean presets, nothing makes both lists move together.

The WASM side has the same trouble in a less visible form. IsWasm and UseStringCaching each take DetectedIsWasm as their default, and WasmOptimized sets both to true by hand. The actual rule is that caching goes with WASM, yet it only emerges from two defaults and a preset that happen to agree. The private init accessor on UseStringCaching exists just so that WasmOptimized can write it, and it needs a four-line comment to explain itself.

There is also a quiet ordering dependency. DetectedIsWasm is a static readonly field, and the presets are static instances whose construction reads it. Static field initializers run in textual order, so the field works only because it is declared above the presets. Moving it below them would still compile, but in a browser the presets would be built while it is still false. Asking OperatingSystem.IsBrowser() during construction removes that trap, and the call is a cheap platform check, so keeping its result in a field gains nothing worth having.

I want one private constructor that owns both groups. It takes forceWasm and compact, both false by default. IsWasm becomes forceWasm || OperatingSystem.IsBrowser(), UseStringCaching takes the same value, and compact switches off the three features. The presets then read as what they are: FastMode is compact, ShallowCopy is compact with MaxDepth = 0, and WasmOptimized forces WASM.

A static helper that returns a compact instance looks like the smaller step, but it does not fit init-only properties: ShallowCopy could not set MaxDepth on an instance that a helper has already created. A constructor composes with an object initializer, because the initializer runs after the constructor body. Another tempting shortcut is to compute UseStringCaching from IsWasm in its getter. That would change results: a caller on a server who sets IsWasm = true in an initializer gets UseStringCaching = false today, and a computed getter would turn it on. Assigning it in the constructor keeps the two independent after construction.

Declaring any constructor takes away the implicit public one, so a public parameterless constructor has to be written out. The SignalR hub base creates its options with new AcBinarySerializerOptions(), and that must keep compiling. The public constructor passes both flags as false explicitly, which leaves no doubt about which overload it chains to. Inside the class a plain new() still selects the parameterless constructor, since C# prefers a candidate that needs no default arguments, so the factory methods keep their meaning.

Take FastMode on a server. Under the present lines the property defaults give IsWasm = false and UseStringCaching = false, and the initializer sets the three features to false. Under the new lines forceWasm is false and IsBrowser() returns false, so both WASM properties are false, and the compact branch clears the same three features. For WasmOptimized on the same server, the initializer writes true to both properties today; with forceWasm: true the constructor gives both true, and compact stays false, so UseMetadata keeps its default of true.

In a browser, FastMode and ShallowCopy currently pick up true for both WASM properties from their defaults, and they still do, because the compact flag does not touch them. A caller who writes new AcBinarySerializerOptions { IsWasm = false } there gets UseStringCaching = true before and after: the constructor has already assigned caching when the initializer overrides IsWasm. I say so in the comment on UseStringCaching, because the constructor alone could suggest that the two stay in step.

With the constructor as its only writer, UseStringCaching can be a get-only property. Code outside the class could never set it, so nothing that compiles today stops compiling; the deserializer only reads it. The one difference is to reflection, which no longer finds a private setter. I think it unlikely that anything depends on that, but a quick search for reflective copying of options is worthwhile. The constructor leaves UseReferenceHandling alone unless compact is set, so whatever default the base class gives it still applies.

The three factory methods each carry an AggressiveInlining hint. Their work is allocating an options object and filling in its properties, so forcing a one-line call to disappear has no practical value. Dropping the hints makes the factories plain expressions and leaves the System.Runtime.CompilerServices import without a purpose, so it goes too. Their signatures and results stay the same.

A test should pin each preset property by property: the three feature switches false on FastMode and ShallowCopy, MaxDepth equal to 0 on ShallowCopy, and both WASM properties true on WasmOptimized. It should also check that a plain new instance has IsWasm and UseStringCaching equal to OperatingSystem.IsBrowser(), and that setting IsWasm through an initializer leaves UseStringCaching at the platform value. That last case guards the detail most likely to be lost if someone simplifies this further.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using TaldeLix.Core.Serializers.Jsons;
 
 namespace TaldeLix.Core.Serializers.Binaries;
@@ -12,40 +11,44 @@
     /// <summary>Current binary format version. Embedded in binary data for migration support.</summary>
     public const byte FormatVersion = 1;
 
-    /// <summary>
-    /// Evaluated once per process. It supplies the defaults of IsWasm and UseStringCaching, so
-    /// browser builds get caching without any configuration.
-    /// </summary>
-    private static readonly bool DetectedIsWasm = OperatingSystem.IsBrowser();
-
     // ==================== PRESET INSTANCES ====================
 
     /// <summary>Server-optimized default options with full metadata support and string interning.</summary>
     public static readonly AcBinarySerializerOptions Default = new();
 
     /// <summary>Fastest serialization - omits type metadata and string interning.</summary>
-    public static readonly AcBinarySerializerOptions FastMode = new()
-    {
-        UseMetadata = false,
-        UseStringInterning = false,
-        UseReferenceHandling = false,
-    };
+    public static readonly AcBinarySerializerOptions FastMode = new(compact: true);
 
     /// <summary>Shallow copy mode - serializes only root-level primitive properties, no references.</summary>
-    public static readonly AcBinarySerializerOptions ShallowCopy = new()
-    {
-        MaxDepth = 0,
-        UseMetadata = false,
-        UseStringInterning = false,
-        UseReferenceHandling = false,
-    };
+    public static readonly AcBinarySerializerOptions ShallowCopy = new(compact: true) { MaxDepth = 0 };
 
     /// <summary>WASM-optimized options with string caching.</summary>
-    public static readonly AcBinarySerializerOptions WasmOptimized = new()
+    public static readonly AcBinarySerializerOptions WasmOptimized = new(forceWasm: true);
+
+    // ==================== CONSTRUCTORS ====================
+
+    /// <summary>Creates full-featured options, with the WASM settings taken from the current platform.</summary>
+    public AcBinarySerializerOptions() : this(forceWasm: false, compact: false) { }
+
+    /// <summary>
+    /// Single place for settings that belong together. Object initializers run afterwards and can
+    /// still override every init property.
+    /// </summary>
+    /// <param name="forceWasm">Applies the WASM settings even when not running in a browser.</param>
+    /// <param name="compact">Turns off metadata, string interning and reference handling.</param>
+    private AcBinarySerializerOptions(bool forceWasm = false, bool compact = false)
     {
-        IsWasm = true,
-        UseStringCaching = true,
-    };
+        // String caching goes with WASM, so browser builds get it without any configuration.
+        IsWasm = forceWasm || OperatingSystem.IsBrowser();
+        UseStringCaching = IsWasm;
+
+        if (compact)
+        {
+            UseMetadata = false;
+            UseStringInterning = false;
+            UseReferenceHandling = false;
+        }
+    }
 
     // ==================== PROPERTIES ====================
 
@@ -56,13 +59,12 @@
     /// </summary>
     public override AcSerializerType SerializerType { get; init; } = AcSerializerType.Binary;
 
-    public bool IsWasm { get; init; } = DetectedIsWasm;
+    public bool IsWasm { get; init; }
 
     /// <summary>
-    /// The setter is private init, so only initializers inside this class can change it, such as
-    /// WasmOptimized. Everyone else gets the browser-detected default.
+    /// On in a browser and in WasmOptimized. Setting IsWasm in an object initializer does not change it.
     /// </summary>
-    public bool UseStringCaching { get; private init; } = DetectedIsWasm;
+    public bool UseStringCaching { get; }
 
     public int MaxCachedStringLength { get; init; } = 64;
 
@@ -87,14 +89,11 @@
     // ==================== CONVENIENCE FACTORY METHODS ====================
 
     /// <summary>Creates options for configuring MaxDepth.</summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AcBinarySerializerOptions WithMaxDepth(byte maxDepth) => new() { MaxDepth = maxDepth };
 
     /// <summary>Creates options with reference handling disabled (faster, no circular ref support).</summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AcBinarySerializerOptions WithoutReferenceHandling() => new() { UseReferenceHandling = false };
 
     /// <summary>Creates options with metadata disabled (no type hints in output).</summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AcBinarySerializerOptions WithoutMetadata() => new() { UseMetadata = false };
 }
